The code that builds the single-channel popup menu says several things more than once. The step that switches selection mode on or off is written out twice inside the Select item, in deeply nested callbacks. The platform test that limits some desktop items appears twice, and the two items that open a channel elsewhere repeat the same wiring. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, so the menu construction reads as a list of items. Users must see the same items, texts, order, enabled states and click behaviour.

The weakness here is repetition inside one long method, not a wrong result. The menu construction mixes two levels: which items appear, and what happens much later when somebody clicks one. The Select item shows it best, because its click handler holds a wait, a background task, a hop back to the UI thread and the real action, all inside the argument list of a `UicMenuItem` constructor.

That real action is `EditModeManager.Enable(!EditModeManager.Enabled, node)`, reached through `list.OwnerAppWindow`, and it is spelled out once after the wait and once in the `else` branch. The two copies have to agree, since they differ only in when they run. If someone changes how selection starts and touches only the immediate copy, the delayed route keeps the old behaviour, and it is taken only when `ShowEpgOrTvChannelList` returns true. That kind of divergence is easy to overlook.

I want one small method for the toggle and one for the click as a whole. `StartSelectMode` decides between now and later, and `ToggleSelectMode` performs the switch. The item itself then shrinks to its text and a single call. I keep them separate because the delayed route must hand the toggle to `UIRunAsync` as a callback, and a named method serves both routes without another nested lambda body.

The moment at which the state is read matters. In the present lines the negation of `Enabled` is evaluated inside the callback that runs on the UI thread, after the 500 ms sleep. Passing a boolean worked out at click time would look tidier but would change the result if selection mode altered during that half second. `ToggleSelectMode` therefore takes the window and the node and reads `Enabled` itself, at the same point as today.

Take a click while selection mode is off. If `ShowEpgOrTvChannelList` returns false, the present handler calls `Enable(true, node)` at once, and the new one does the same through `ToggleSelectMode`. If it returns true, the present handler sleeps 500 ms on a pool thread and then posts `Enable(true, node)` to the UI thread. The new handler does exactly that too. Should the mode have been switched on by something else meanwhile, both would pass false.

One small difference deserves a look. Today the delayed callback asks the list for `OwnerAppWindow` again after the wait, while the new method receives the window once, at the click. The owner is probably fixed when the list is constructed, so I expect no effect, but it should be confirmed. Receiving a window also matches `RaiseOpenChannel`, which already gets its `AppWindow` as an argument when the item is clicked.

The comments about the sound are worth carrying along unchanged. They explain why there is a delay at all and why the action has to return to the UI thread, and without them the sleep would look like something to delete. They belong beside the wait, so they move into `StartSelectMode`. The summary above it takes over what the comment at the menu item says about the toggle and the pool thread.

The second repetition is in "Open in new window" and "Background record". Both add an item whose click calls `RaiseOpenChannel` with the node, a mode and the owner window, and both then assign `bEnabled`. Only the text, the mode and the flag differ. `AddOpenItem` takes those three as arguments, so the two call sites show only what is particular to each of them. The capability check for the new-window item stays at its call site, because it decides whether the item exists, not whether it can be clicked.

`AddOpenItem` has to be an instance method. `RaiseOpenChannel` is protected and virtual, so a derived menu may replace it, and the call must still dispatch to that override. The texts are still resolved where the items are added, with the literal keys in plain sight. I prefer that to passing a key into the helper, because a search for a menu text then still leads to the place that offers it.

The two flags come from one `IsPipPossible` call. At present both are declared and set to false, then both are overwritten straight away, so the initial values are never used. Declaring `possible` from the return value and `pip_possible` in the `out` argument says the same thing directly. Suppose the call returns true and sets the out flag to false. Now, as before, "Open in new window" is enabled and "Background record" is disabled if it is offered. With the results reversed, the enabled states reverse as well.

The third repetition is the comparison of `CpcPlatform` with one particular enum value. It guards the items for opening the file in another application, and again the copy, paste and select all group. Both places ask the same question, so a property called `IsWindowsPlatform` can answer it. I leave it as a computed property and do not store the answer in a static field. The present code consults `CpcPlatform` at each build, and I have no reason to assume that the value is settled before this class is first touched.

I considered moving everything offered for a channel node into a method of its own. That would make the main method much shorter, but it would mostly relocate code and leave the double toggle and the double platform test intact. Removing the repetition first is the better value, and a later split would be easier once these calls are short. For the same reason I leave the repeated capability masks alone: `(lc & X) != 0` is a plain idiom, and wrapping it would add a name without removing a rule.

Nothing public changes. The page menu builder constructs this class with the negated `guimenu` flag and calls `Create` with a window and a node, and that still compiles and yields the same list. All the new members are private. One description does need care: the header comment says most of the helpers at the bottom first leave EPG mode, which is true of only two of the four there now and of none of those being added. It should instead say that the helpers which open a channel do so, as `RaiseOpenChannel` does with `SetEpgMode(false)`.

A test should pin behaviour, not structure. For a channel node with the relevant capabilities, it should compare item texts, order and enabled states for each combination of the two picture-in-picture flags. It should click both opening items on a subclass that overrides `RaiseOpenChannel`, and check that the modes are `Child` and `BackgroundRecord`. For Select, it should cover both answers of `ShowEpgOrTvChannelList` and verify that the delayed route reads the selection state after the wait.

@@ -5,7 +5,7 @@
  * edit-mode manager. While a multi-selection is active, or one was kept after closing, it offers
  * bulk selection, favorites, adult and delete items. Otherwise it builds items for the one node,
  * each gated by an EListCaps bit, the tuner type or the platform. Item lambdas run later and go
- * through the helpers at the bottom, most of which first leave EPG mode.
+ * through the helpers at the bottom; those that open a channel first leave EPG mode.
  */
 using BaseEngine;
 using UIC.AppWindows;
@@ -108,11 +108,9 @@
                     else if (node.Type == ChList.Node.EType.Channel)
                     {
                         // открыть в окне
-                        bool possible = false;
-                        bool pip_possible = false;
                         // The return value enables "Open in new window", and the out flag enables
                         // "Background record".
-                        possible = MultiChannelManagerBase._mBase.IsPipPossible(channel, out pip_possible);
+                        bool possible = MultiChannelManagerBase._mBase.IsPipPossible(channel, out bool pip_possible);
 
 
                         if (!_bPageMode && (lc & ChList.EListCaps.Open) != 0)
@@ -123,9 +121,8 @@
                         }
                         if ((lc & ChList.EListCaps.OpenNewWindow) != 0)
                         {
-                            list.AddProcItem(
-                                TALSALIA.Loc.g.GetString("Open in new window"),
-                                () => RaiseOpenChannel(node, ESetChildChannelMode.Child, list.OwnerAppWindow)).bEnabled = possible;
+                            AddOpenItem(list, TALSALIA.Loc.g.GetString("Open in new window"),
+                                node, ESetChildChannelMode.Child, possible);
                         }
                         // With the background-record flag set, an IPTV or OnlineTV channel whose
                         // URL passes the forecast gets "Download" instead. Every other channel
@@ -142,9 +139,8 @@
                             }
                             else
                             {
-                                list.AddProcItem(
-                                    TALSALIA.Loc.g.GetString("Background record"),
-                                    () => RaiseOpenChannel(node, ESetChildChannelMode.BackgroundRecord, list.OwnerAppWindow)).bEnabled = pip_possible;
+                                AddOpenItem(list, TALSALIA.Loc.g.GetString("Background record"),
+                                    node, ESetChildChannelMode.BackgroundRecord, pip_possible);
                             }
                         }
                         if ((lc & ChList.EListCaps.OpenYoutubeChannel) != 0)
@@ -153,32 +149,12 @@
 
                         if (TALSALIA.Customization.GlobalUI.bPossibleChListSelectMode)
                         {
-                            // Toggles edit mode with this node as its start. When
-                            // ShowEpgOrTvChannelList returns true, the toggle waits 500 ms on a
-                            // pool thread before it is posted back to the UI thread.
                             list.Add(new UicMenuItem(list.OwnerAppWindow, TALSALIA.Loc.g.GetString("Select"),
-                                () =>
-                                {
-                                    // Софт-плата: после закрытия меню диалоговое окно еще какое то время играет звук
-                                    // в предыдущем проекте решали это так: закрывали меню, ставили таймер, через пол секунды выполняли действие
-                                    if (MenuPanelFunctions.ShowEpgOrTvChannelList(list.OwnerAppWindow))
-                                    {
-                                        Task.Run(() =>
-                                        {
-                                            Thread.Sleep(500);
-                                            // в доте в новом задании теперь код для остановки звука выполняется в UI потоке, поэтому запускаем через UI-поток
-                                            TALSALIA.PlatformDepended.Sync.UIRunAsync(()
-                                                => list.OwnerAppWindow.EditModeManager.Enable(!list.OwnerAppWindow.EditModeManager.Enabled, node));
-                                        });
-                                    }
-                                    else
-                                        list.OwnerAppWindow.EditModeManager.Enable(!list.OwnerAppWindow.EditModeManager.Enabled, node);
-                                }));
+                                () => StartSelectMode(list.OwnerAppWindow, node)));
                         }
 
                         // Open in other player
-                        if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB &&
-                            (lc & ChList.EListCaps.OpenFileByOtherApp) != 0)
+                        if (IsWindowsPlatform && (lc & ChList.EListCaps.OpenFileByOtherApp) != 0)
                         {
                             // Both items call the virtual hook: false for the file, true for its
                             // folder.
@@ -226,7 +202,7 @@
                 #region Group 3.Copy/Paste/SelectAll
                 // Copy, paste, select all and "copy to" are offered only on the Windows_ProgDVB
                 // platform.
-                if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB)
+                if (IsWindowsPlatform)
                 {
                     ChListMenuSubsFunctions.AddCopyPasteSelectAll(list, node, lc);
                     list.AddSeparatorMark();
@@ -278,6 +254,53 @@
         }
 
         /// <summary>
+        /// Adds an item that opens the node in the given mode. The item is always added; bEnabled
+        /// only decides whether it can be used.
+        /// </summary>
+        private void AddOpenItem(UicMenuItemList list, string text, ChList.Node node, ESetChildChannelMode mode, bool bEnabled)
+        {
+            list.AddProcItem(text, () => RaiseOpenChannel(node, mode, list.OwnerAppWindow)).bEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// The only platform that gets the "open in other application" and copy/paste items.
+        /// </summary>
+        private static bool IsWindowsPlatform
+        {
+            get { return TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB; }
+        }
+
+        /// <summary>
+        /// Runs the "Select" item. When ShowEpgOrTvChannelList returns true, the toggle waits
+        /// 500 ms on a pool thread before it is posted back to the UI thread.
+        /// </summary>
+        private static void StartSelectMode(AppWindow w, ChList.Node node)
+        {
+            // Софт-плата: после закрытия меню диалоговое окно еще какое то время играет звук
+            // в предыдущем проекте решали это так: закрывали меню, ставили таймер, через пол секунды выполняли действие
+            if (MenuPanelFunctions.ShowEpgOrTvChannelList(w))
+            {
+                Task.Run(() =>
+                {
+                    Thread.Sleep(500);
+                    // в доте в новом задании теперь код для остановки звука выполняется в UI потоке, поэтому запускаем через UI-поток
+                    TALSALIA.PlatformDepended.Sync.UIRunAsync(() => ToggleSelectMode(w, node));
+                });
+            }
+            else
+                ToggleSelectMode(w, node);
+        }
+
+        /// <summary>
+        /// Toggles edit mode with this node as its start. The current state is read here, not at
+        /// the click, because the call may come after a delay.
+        /// </summary>
+        private static void ToggleSelectMode(AppWindow w, ChList.Node node)
+        {
+            w.EditModeManager.Enable(!w.EditModeManager.Enabled, node);
+        }
+
+        /// <summary>
         /// EPG mode is turned off before validation, even when the node turns out not to be a
         /// channel and only the error sound plays.
         /// </summary>
